Building the death screen repeats the same boilerplate for every banner. Each one spells out the full resource path under DeathScreenBanners and its own instantiate-and-take-transform chain. The text fields are reached through the same hard-coded child path, rewritten over and over. The chest banner added after watching an ad repeats all of this again. The game_start and game_end analytics sends also copy the same result check, debug logging and dictionary clearing almost word for word.

I want each of these written once, so a prefab layout change or a logging tweak touches one spot. Banners, texts, events and log messages must stay exactly as they are today.

OnPlayerDeath builds the death screen by trying up to eight banner kinds in priority order. Each kind that qualifies is created the same way. The code loads a GameObject from Resources with a path that starts with "DeathScreenBanners/" and ends in the prefab name. It instantiates that under the banner parent, and where the result is needed it takes `.transform`. LoadRewardedAdLootbox does the same for the chest banner. Its only difference is the parent, which it fetches itself as child 3 of the death screen.

Most banners then write a line of text, always through `instantiatedBanner.GetChild(0).GetChild(3).GetComponent<Text>()`. The high score, next-gift, fallback (twice), zombies-killed and killed-by banners all repeat that chain. The next-gift banner fetches it twice in a row: once to hand to `banner.textVariableGeneric` and once to set the countdown text.

That child path is a fact about the prefab layout, shared by every banner, and it lives in seven copies. If the prefabs ever move their text element, every copy has to be found and fixed, and missing one gives an out-of-range child or a null component on only one banner kind. The resource prefix has the same problem in nine copies.

I plan two small private helpers. One takes a prefab name and a parent, instantiates the loaded prefab under that parent and returns its transform. The other takes a banner transform and returns the Text at child 3 of its content. Banners that ignore the instantiated object today (rate us, rewarded chest, double coins) can call the first helper and discard the result. Discarding a Transform instead of a GameObject changes nothing, because the object is created either way.

I considered a single helper that also takes the text and sets it. The banners differ too much for that to stay simple. The high score banner appends to the prefab's existing text. The next-gift banner also needs the Text for its own component. The fallback banner picks between two strings and also switches on child 4. The zombies banner and rate-us banner differ again. A getter for the Text covers every case without hiding those differences. The next-gift banner can then fetch its Text once into a local and use it for both the component field and the countdown string.

Concatenating the prefix and the name produces the same paths as before. For the rate-us banner, "DeathScreenBanners/" plus "Banner_RateUs" gives "DeathScreenBanners/Banner_RateUs", the literal used now. The same holds for Banner_NewHighscore, Banner_RewardedAdLootbox, Banner_RewardedAdDoubleCoins, Banner_NextGiftIn, Banner_CoinsUntilReward, Banner_ZombiesKilled and Banner_KilledBy.

A banner is resolved by name, so a typo fails the same way it does now. Resources.Load returns null, and Instantiate throws on it, at the same point in the sequence.

Take a run with 30 kills where the zombies banner qualifies. Today it instantiates Banner_ZombiesKilled and sets its child-3 Text to "30 ZOMBIES DESTROYED THIS RUN". With the helpers it loads the same path, reaches the same Text and writes the same string.

Now take the fallback banner with a chest price of 500 and a stash of 320.7. `iCoinsUntilReward` is 180, and the text becomes "180 COINS UNTIL NEXT REWARD CHEST" as before. At zero or below it becomes "GET A REWARD CHEST", and child 4 is still switched on through the untouched line that follows.

The analytics duplication is the second half. BeginGame and OnPlayerDeath each add their own keys to the shared `analyticsEventParams` and call `AnalyticsEvent.Custom`. When `GameOverseer.bIsDebugging` is set, each logs either "ANALYTICS :: Successfully sent \"<name>\" event" or "ANALYTICS :: Failed to send \"<name>\" event", and then clears the dictionary. Only the event name differs.

The clear matters. Dictionary.Add throws on a key that is already present, so a missed clear would break the next run's game_start. Keeping the send, the log and the clear together in one method, called with the event name, makes that impossible to forget in one path and not the other.

The log text has to match exactly, so the helper builds it from the same pieces around the name. For "game_start" that gives ANALYTICS :: Successfully sent "game_start" event, the current message. The key additions stay at the call sites, because each event carries different data. The comments above both call sites say the dictionary is cleared after sending, and that remains true since the helper clears it.

What stays the same is worth stating. The order in which banners are instantiated is unchanged, and so are the counter increments and the cooldown updates next to them. The staggered reveal later in OnPlayerDeath reads child order, and that order is also unchanged.

LoadRewardedAdLootbox still parents to child 3 of the death screen, still sets the sibling index and still activates child 0 afterwards. Only its instantiate line goes through the helper. No public or internal member changes, so other classes that reach into this class are unaffected.

There is one small scoping point. The name `bannerText` would now be declared in both the high score block and the next-gift block. These are sibling `if` blocks, so C# accepts the reuse. `instantiatedBanner` is already reused across those blocks the same way.

A test built on the existing scene setup should pin down a few things. Dying with a known set of conditions should produce the same banner children in the same order, with the same texts. Examples are a new high score, the chest ready and more than one kill, which should give the high score, chest and fallback banners and stop at three.

Starting a run twice in a row should not throw. That proves the dictionary is emptied after each send. With debugging enabled, the logged line for game_end should still carry the event name in quotes.

@@ -470,19 +470,7 @@
             analyticsEventParams.Add("SelectedSkin", CharacterSkinSelect.instance.selectedSkin.strName);
             analyticsEventParams.Add("SelectedMap", EnvironmentLoader.currentEnvironment.strName);
 
-            AnalyticsResult gameStartEndResults = AnalyticsEvent.Custom("game_start", analyticsEventParams);
-            if (GameOverseer.bIsDebugging)
-            {
-                if (gameStartEndResults == AnalyticsResult.Ok)
-                {
-                    Debug.Log("ANALYTICS :: Successfully sent \"game_start\" event");
-                }
-                else
-                {
-                    Debug.Log("ANALYTICS :: Failed to send \"game_start\" event");
-                }
-            }
-            analyticsEventParams.Clear();
+            SendAnalyticsEvent("game_start");
 
             //Analytics counters
             PlayerPrefs.SetInt("total_runs_started", PlayerPrefs.GetInt("total_runs_started", 0) + 1);
@@ -509,6 +497,44 @@
     private void DisableClearTouchBlocker()
     {
         gobjClearTouchBlocker.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sends the named custom event with the shared parameters, logs the result when debugging and
+    /// clears the dictionary so the next event can add its keys again.
+    /// </summary>
+    private void SendAnalyticsEvent(string strEventName)
+    {
+        AnalyticsResult eventResult = AnalyticsEvent.Custom(strEventName, analyticsEventParams);
+        if (GameOverseer.bIsDebugging)
+        {
+            if (eventResult == AnalyticsResult.Ok)
+            {
+                Debug.Log("ANALYTICS :: Successfully sent \"" + strEventName + "\" event");
+            }
+            else
+            {
+                Debug.Log("ANALYTICS :: Failed to send \"" + strEventName + "\" event");
+            }
+        }
+        analyticsEventParams.Clear();
+    }
+
+    /// <summary>
+    /// Instantiates the named prefab from DeathScreenBanners under the given parent and returns its
+    /// transform.
+    /// </summary>
+    private Transform InstantiateDeathScreenBanner(string strBannerName, Transform transformParent)
+    {
+        return Instantiate(Resources.Load<GameObject>("DeathScreenBanners/" + strBannerName), transformParent).transform;
+    }
+
+    /// <summary>
+    /// Returns the text field every banner prefab keeps at child 3 of its content.
+    /// </summary>
+    private Text GetDeathScreenBannerText(Transform transformBanner)
+    {
+        return transformBanner.GetChild(0).GetChild(3).GetComponent<Text>();
     }
 
     //GameSceneManager :: ActivateDeathScreen
@@ -591,8 +617,8 @@
         // killed-by is skipped.
         if (iBannersActive < 3 && ScoreSaver.bNewHighscore)
         {
-            Transform instantiatedBanner = Instantiate(Resources.Load<GameObject>("DeathScreenBanners/Banner_NewHighscore"), transformDeathscreenBannerParent).transform;
-            Text bannerText = instantiatedBanner.GetChild(0).GetChild(3).GetComponent<Text>();
+            Transform instantiatedBanner = InstantiateDeathScreenBanner("Banner_NewHighscore", transformDeathscreenBannerParent);
+            Text bannerText = GetDeathScreenBannerText(instantiatedBanner);
             // Appends the high score and "!" to the prefab's own text.
             bannerText.text = bannerText.text + ScoreSaver.instance.textHighScore.text + "!";
 
@@ -606,7 +632,7 @@
         // hours.
         if (iBannersActive < 3 && !bHasClickedRateUs && StoreReview.CanRequestRating() && timeOfPlayerDeath > nextRateUs && CheckNetworkAvailability())
         {
-            Instantiate(Resources.Load<GameObject>("DeathScreenBanners/Banner_RateUs"), transformDeathscreenBannerParent);
+            InstantiateDeathScreenBanner("Banner_RateUs", transformDeathscreenBannerParent);
             nextRateUs = timeOfPlayerDeath.AddHours(fTimeBetweenRateUs);
 
             bHasActivatedRateUs = true;
@@ -619,7 +645,7 @@
         // which LoadRewardedAdLootbox or HasWatchedGiftAd do.
         if (iBannersActive < 3 && timeOfPlayerDeath > nextChestVideoAd)
         {
-            Instantiate(Resources.Load<GameObject>("DeathScreenBanners/Banner_RewardedAdLootbox"), transformDeathscreenBannerParent);
+            InstantiateDeathScreenBanner("Banner_RewardedAdLootbox", transformDeathscreenBannerParent);
 
             bHasActivatedChestVideo = true;
             iBannersActive++;
@@ -630,7 +656,7 @@
         {
             // Offered when this run's coins are strictly above iCoinsRequiredForDoubleCoinsAd, a
             // network is reported, ads can show and ads are not removed.
-            Instantiate(Resources.Load<GameObject>("DeathScreenBanners/Banner_RewardedAdDoubleCoins"), transformDeathscreenBannerParent);
+            InstantiateDeathScreenBanner("Banner_RewardedAdDoubleCoins", transformDeathscreenBannerParent);
             iBannersActive++;
         }
 
@@ -641,17 +667,18 @@
             // passed, never with the chest banner. The countdown uses the TimeSpan's hour, minute
             // and second parts: a chest due 1 h 5 min 9 s after death reads "NEXT GIFT READY IN
             // 01:05:09". The banner component also gets the target time and the text field.
-            Transform instantiatedBanner = Instantiate(Resources.Load<GameObject>("DeathScreenBanners/Banner_NextGiftIn"), transformDeathscreenBannerParent).transform;
+            Transform instantiatedBanner = InstantiateDeathScreenBanner("Banner_NextGiftIn", transformDeathscreenBannerParent);
             nextChestReminder = timeOfPlayerDeath.AddMinutes(fTimeBetweenChestReminder);
 
             DeathScreenBanner banner = instantiatedBanner.GetComponent<DeathScreenBanner>();
             banner.bGiftTimer = true;
             banner.timeOfNextGift = nextChestVideoAd;
-            banner.textVariableGeneric = instantiatedBanner.GetChild(0).GetChild(3).GetComponent<Text>();
+            Text bannerText = GetDeathScreenBannerText(instantiatedBanner);
+            banner.textVariableGeneric = bannerText;
 
             TimeSpan timeOfNextGift = nextChestVideoAd - timeOfPlayerDeath;
 
-            instantiatedBanner.GetChild(0).GetChild(3).GetComponent<Text>().text = "NEXT GIFT READY IN " + string.Format("{0:D2}:{1:D2}:{2:D2}", timeOfNextGift.Hours, timeOfNextGift.Minutes, timeOfNextGift.Seconds);
+            bannerText.text = "NEXT GIFT READY IN " + string.Format("{0:D2}:{1:D2}:{2:D2}", timeOfNextGift.Hours, timeOfNextGift.Minutes, timeOfNextGift.Seconds);
 
             bHasActivatedChestVideo = true;
             iBannersActive++;
@@ -661,7 +688,7 @@
         bool bHasActivatedFallBackBanner = false;
         if (iBannersActive < 3)
         {
-            Transform instantiatedBanner =  Instantiate(Resources.Load<GameObject>("DeathScreenBanners/Banner_CoinsUntilReward"), transformDeathscreenBannerParent).transform;
+            Transform instantiatedBanner = InstantiateDeathScreenBanner("Banner_CoinsUntilReward", transformDeathscreenBannerParent);
 
             // Example: a chest price of 500 and a stash of 320.7 coins gives 500 - 320 = 180,
             // shown as "180 COINS UNTIL NEXT REWARD CHEST". At zero or below, the text changes and
@@ -670,11 +697,11 @@
 
             if (iCoinsUntilReward > 0)
             {
-                instantiatedBanner.GetChild(0).GetChild(3).GetComponent<Text>().text = iCoinsUntilReward + " COINS UNTIL NEXT REWARD CHEST";
+                GetDeathScreenBannerText(instantiatedBanner).text = iCoinsUntilReward + " COINS UNTIL NEXT REWARD CHEST";
             }
             else
             {
-                instantiatedBanner.GetChild(0).GetChild(3).GetComponent<Text>().text = "GET A REWARD CHEST";
+                GetDeathScreenBannerText(instantiatedBanner).text = "GET A REWARD CHEST";
                 instantiatedBanner.GetChild(0).GetChild(4).gameObject.SetActive(true);
             }
 
@@ -685,8 +712,8 @@
         if (iBannersActive < 3 && EnemyBehaviour.iZombiesKilledThisGame > 1)
         {
             // Needs at least two kills this run.
-            Transform instantiatedBanner = Instantiate(Resources.Load<GameObject>("DeathScreenBanners/Banner_ZombiesKilled"), transformDeathscreenBannerParent).transform;
-            instantiatedBanner.GetChild(0).GetChild(3).GetComponent<Text>().text = EnemyBehaviour.iZombiesKilledThisGame + " ZOMBIES DESTROYED THIS RUN";
+            Transform instantiatedBanner = InstantiateDeathScreenBanner("Banner_ZombiesKilled", transformDeathscreenBannerParent);
+            GetDeathScreenBannerText(instantiatedBanner).text = EnemyBehaviour.iZombiesKilledThisGame + " ZOMBIES DESTROYED THIS RUN";
 
             iBannersActive++;
         }
@@ -696,7 +723,7 @@
         {
             // Maps the cause string to a line of text. An unknown cause leaves the text empty and,
             // in debug builds, is logged.
-            Transform instantiatedBanner = Instantiate(Resources.Load<GameObject>("DeathScreenBanners/Banner_KilledBy"), transformDeathscreenBannerParent).transform;
+            Transform instantiatedBanner = InstantiateDeathScreenBanner("Banner_KilledBy", transformDeathscreenBannerParent);
             string strTextPlug = string.Empty;
 
             switch (strCauseOfDeath)
@@ -731,7 +758,7 @@
                     break;
             }
 
-            instantiatedBanner.GetChild(0).GetChild(3).GetComponent<Text>().text = strTextPlug;
+            GetDeathScreenBannerText(instantiatedBanner).text = strTextPlug;
 
             iBannersActive++;
         }
@@ -742,19 +769,7 @@
         analyticsEventParams.Add("ZombiesKilled", EnemyBehaviour.iZombiesKilledThisGame);
         analyticsEventParams.Add("CauseOfDeath", strCauseOfDeath);
 
-        AnalyticsResult gameStartEndResults = AnalyticsEvent.Custom("game_end", analyticsEventParams);
-        if (GameOverseer.bIsDebugging)
-        {
-            if (gameStartEndResults == AnalyticsResult.Ok)
-            {
-                Debug.Log("ANALYTICS :: Successfully sent \"game_end\" event");
-            }
-            else
-            {
-                Debug.Log("ANALYTICS :: Failed to send \"game_end\" event");
-            }
-        }
-        analyticsEventParams.Clear();
+        SendAnalyticsEvent("game_end");
 
         // Schedules one reveal per banner, starting at 0.5 s and spaced 0.25 s apart, so three
         // banners reveal at 0.5, 0.75 and 1.0 s. Each reveal reads the shared index, so firing
@@ -786,7 +801,7 @@
     /// </summary>
     internal void LoadRewardedAdLootbox(int iSiblingIndex)
     {
-        Transform instantiatedBanner = Instantiate(Resources.Load<GameObject>("DeathScreenBanners/Banner_RewardedAdLootbox"), gameobjDeathScreen.transform.GetChild(3)).transform;
+        Transform instantiatedBanner = InstantiateDeathScreenBanner("Banner_RewardedAdLootbox", gameobjDeathScreen.transform.GetChild(3));
         instantiatedBanner.SetSiblingIndex(iSiblingIndex);
         instantiatedBanner.GetChild(0).gameObject.SetActive(true);
 
